The background scanner test only covers a sent PoA that already has a positive FNS reply. Nothing checks a sent PoA that is still waiting for one, so a scanner that confirms every sent PoA would pass unnoticed. The test should also cover a PoA with no FNS reply: it must stay sent and get no link to the PoA table while an answered one is confirmed.

The scanner test seeds exactly one PoA, and everything about it is favourable: it is sent, has an ON_DOV copy, has an email, and has an FNS row for "df-1" with the protocol "[+]". The checks then look at that PoA and its copy. No seeded row should be left alone, so the test cannot tell a scanner that reads the FNS reply from one that confirms any sent PoA with an email. Wrongly confirming a PoA that the tax service has not answered is the costlier mistake, and it is the one that goes unnoticed.

I want a second PoA that differs only in the missing reply. It gets the same format versions, its own ON_DOV copy and its own email, under the document-flow id "df-2", but no FNS row. If it lacked the email or the copy as well, it could be skipped for those reasons and the check would prove less. Since both need the same three rows, I move that seeding into a small helper, AddSent, which takes the document-flow id and the mail id. The FNS row stays in the test body, because it is the one difference that matters.

A separate test for the unanswered PoA looks tidier, but it has a timing problem: nothing changes, so there is no event to wait for, and it would have to sleep for an arbitrary period. The existing run already polls until a status changes. Putting both PoAs in the same run lets the confirmation of the answered one show that the scanner has worked. I seed the unanswered one first, so that it is probably reached first. That order is not guaranteed, so a slow or reordered scan could weaken the check, but it cannot make a correct scanner fail.

With the present lines, a scanner that ignores the FNS table turns "df-1" into ConfirmedInFfms, writes its copy, and passes. With the new lines the same scanner would normally turn "df-2" into ConfirmedInFfms too, and the comparison with PoAStatus.Sent fails. A correct scanner gives ConfirmedInFfms for "df-1" and Sent for "df-2", and passes.

Status alone leaves one gap: a scanner could link the waiting PoA to the PoA table and still leave its status as Sent. So I also compare IdInProxyTable with the value the PoA had when it was seeded, which avoids assuming what an unset link looks like. The second PoA has to be read back from the database after the run, not taken from the seeded object, or the check would only look at its own input. The existing assertions on the Inn and the XML stay as they are, and the descriptions of the test need to mention the second PoA.

@@ -2,7 +2,8 @@
  * Runs the PoA status scanner as a hosted service over the PoA host's databases. Add stores a PoA
  * draft with fixed parties and dates. The test seeds a sent PoA, its ON_DOV copy, an email and an
  * FNS row that share one document-flow id, starts the scanner and polls until the status changes,
- * then stops it and checks the copy the scanner wrote into the PoA table.
+ * then stops it and checks the copy the scanner wrote into the PoA table. A second sent PoA has no
+ * FNS row and must come out of the same run unchanged.
  */
 using System;
 using System.Linq;
@@ -52,18 +53,29 @@
         }
 
         /// <summary>
+        /// A sent PoA in the 501 format, its ON_DOV copy in 502 linked by IdElectron, and an email
+        /// with the same document-flow id. The FNS row is left to the test.
+        /// </summary>
+        private async Task<ElectronPoA> AddSent(string docFlowId, string mailId)
+        {
+            var poa = await Add(PoAStatus.Sent, _host.Xml(FormatVersion.OnDovel501), docFlowId);
+            await _host.Get<IFnsOnDovStorageRepo>().InsertAsync(new FnsOnDovStorage
+                { Id = Guid.NewGuid(), IdElectron = poa.Id, FileName = "ON_DOV.xml", FileXml = _host.Xml(FormatVersion.OnDov502) });
+            await _host.Get<IEmailsRepo>().InsertAsync(new Emails { Id = mailId, MId = mailId, DocFlowId = docFlowId, DocType = 4, DateOf = DateTime.Now });
+            return poa;
+        }
+
+        /// <summary>
         /// PoADbStatusScanner's run: a sent PoA whose FNS reply carries the protocol [+] is confirmed, and its ON_DOV
-        /// copy goes into the PoA table.
+        /// copy goes into the PoA table. A sent PoA without an FNS reply stays sent.
         /// </summary>
         [Test]
         public async Task ScannerConfirmsASentPoAFromTheMainDatabase()
         {
-            // The PoA in the 501 format and the ON_DOV copy in 502 are linked by IdElectron. The
-            // email and the FNS row carrying "[+]" share the document-flow id "df-1".
-            var poa = await Add(PoAStatus.Sent, _host.Xml(FormatVersion.OnDovel501), "df-1");
-            await _host.Get<IFnsOnDovStorageRepo>().InsertAsync(new FnsOnDovStorage
-                { Id = Guid.NewGuid(), IdElectron = poa.Id, FileName = "ON_DOV.xml", FileXml = _host.Xml(FormatVersion.OnDov502) });
-            await _host.Get<IEmailsRepo>().InsertAsync(new Emails { Id = "m1", MId = "m1", DocFlowId = "df-1", DocType = 4, DateOf = DateTime.Now });
+            // Only "df-1" gets an FNS row, carrying "[+]". The unanswered PoA is seeded first, so
+            // the scanner has probably passed it by the time the other one is confirmed.
+            var unanswered = await AddSent("df-2", "m2");
+            var poa = await AddSent("df-1", "m1");
             await _host.Get<IFnsTableRepo>().InsertAsync(new FnsTable { DocFlowId = "df-1", BoxName = "box1", Protocol = "[+]" });
 
             // The scanner is picked out of the registered hosted services and started by hand.
@@ -91,6 +103,11 @@
             // The copy is windows-1251 text. Splitting at "?>" drops the XML declaration, and the
             // rest must start with the Документ element.
             StringAssert.StartsWith("<Документ", Encoding.GetEncoding("windows-1251").GetString(copy.FileXml).Split("?>")[1]);
+
+            // Without an FNS reply the PoA keeps its status and gets no link to the PoA table.
+            var waiting = await check.ServiceProvider.GetRequiredService<IElectronPoARepo>().SelectFirsOrDefault(unanswered.Id);
+            Assert.AreEqual(PoAStatus.Sent, waiting.Status);
+            Assert.AreEqual(unanswered.IdInProxyTable, waiting.IdInProxyTable);
         }
     }
 }
